The fast spin module for Slot409 fixes three names inside its registrations: the condition that controls the button's visibility, the string given to the highlight controller, and the string given to the button visibility component. A machine that could share the whole fast spin setup but uses a different name for any of these has to copy the module. Let whoever registers the module choose each of the three names independently. Registering it without choosing anything must keep working exactly as today, with the current names. The comments should say which values apply and when they are read.

The module's `Load` method contains three string literals that tie it to particular names. The `SlotControllerFactory<FastSpinButtonController>` lambda asks `IConditionProvider` for "IsFastSpinSegmentAvailable". `FastSpinHighlightController` receives "highlight" through a `TypedParameter`, and `Slot409FastSpinButtonVisibilityComponent` receives "fastspin_holder" in the same way. Nothing outside `Load` can influence any of them. The types around them are less specific: `SlotControllerFactory`, `FastSpinButtonController` and `FastSpinHighlightController` carry no machine number, and this module itself borrows `Slot390FastSpinConfigurationProvider`. Sharing fast spin parts between machines is therefore already normal here, but a single differing name prevents sharing the module.

A caller could try to work around this by registering replacements after the module, since the last registration wins in Autofac when a single service is resolved. That would probably do for the highlight controller and the visibility component, although the caller would have to repeat the registration to change one string. It is a poor answer for the controller factory. That one is exposed as `ISlotControllerFactory`, a general service that is probably resolved as a collection. A second registration would then sit beside the first instead of replacing it, and the lookup of the original condition would still run.

Autofac modules are ordinary objects, so the natural place for these choices is a settable property on the module, initialised to the current literal. I prefer this to a constructor with three string arguments. `Slot409BuilderModule` registers the module with `RegisterModule<Slot409FastSpinModule>()`, which needs a public parameterless constructor, and properties leave the implicit one in place. They also let a caller set one name and keep the other two, and each assignment says which string it sets, which matters when all three values have the same type.

The moment at which each value is read needs some care. `TypedParameter.From` takes its argument while `Load` runs, so the highlight and holder names are fixed at that point. The condition name is used inside a lambda that runs at resolve time. If the lambda read the property directly, it would hold on to the module instance, and a later assignment could change what a new lifetime scope looks up, while the other two names stayed put. Copying the name into a local variable in `Load` makes all three behave alike. Only the name is fixed early: the condition itself is still looked up when the factory is first resolved in a scope, so a condition registered by then is still found.

With the existing registration, no property is assigned. The lookup is `GetCondition<ICondition>("IsFastSpinSegmentAvailable")` before and after, and the two typed parameters still carry "highlight" and "fastspin_holder". The properties are declared as `string`, so `TypedParameter.From` infers the same type as it does from the literals and matches the same constructor parameter.

Now take a caller that wants the holder string "fastspin_holder_wide". Under the present lines there is no way to ask for it, and the visibility component always receives "fastspin_holder". Under the new lines, registering `new Slot409FastSpinModule { ButtonHolderName = "fastspin_holder_wide" }` passes "fastspin_holder_wide" to the component, while the highlight string stays "highlight" and the condition name stays "IsFastSpinSegmentAvailable".

I do not want to check the names in the module. Whether a condition with a given name exists is only known to `IConditionProvider` at resolve time, and a wrong name should surface there in whatever way it does now. I also leave the configuration provider alone: it is chosen by type, not by name. The comments beside the registrations quote the literals, so they have to refer to the properties instead, and the header should mention that the names can be set.

A test should load the module with no assignments and a stub `IConditionProvider`, then check that resolving the factory requests "IsFastSpinSegmentAvailable". A second case should set only `VisibilityConditionName` and expect the new name to be requested. A third should assign that property again after the container is built and expect the name from build time. The highlight and holder strings deserve the same default and override checks, if the two classes allow the received value to be observed.

@@ -4,7 +4,9 @@
  * configuration provider typed Slot390FastSpinConfigurationProvider. Most parts live one per
  * lifetime scope and share state within it. The popup controller is the exception and is owned by
  * whoever resolves it. The button's visibility is tied to a named condition looked up when the
- * factory is built.
+ * factory is built. The name of that condition, and the strings given to the highlight and
+ * visibility parts, are properties of the module. Their defaults are the names Slot409 uses, so
+ * registering the module by type alone needs no further setup.
  */
 using Autofac;
 using ZALVETIA.Machines.Core.Conditions;
@@ -23,6 +25,20 @@
     [UsedImplicitly]
     public class Slot409FastSpinModule : Autofac.Module
     {
+        // The names below can be set by whoever registers the module. A machine that differs only
+        // in some of them registers a configured instance and leaves the others at their defaults:
+        //     builder.RegisterModule(new Slot409FastSpinModule { HighlightName = "other" });
+        // All of them are read once, when Load runs. Later assignments have no effect.
+
+        // Name of the condition that controls the visibility of the fast spin button.
+        public string VisibilityConditionName { get; set; } = "IsFastSpinSegmentAvailable";
+
+        // String argument for the constructor of FastSpinHighlightController.
+        public string HighlightName { get; set; } = "highlight";
+
+        // String argument for the constructor of Slot409FastSpinButtonVisibilityComponent.
+        public string ButtonHolderName { get; set; } = "fastspin_holder";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Slot409FastSpinDataProvider>()
@@ -32,19 +48,22 @@
             builder.RegisterType<Slot409FastSpinConditionRegistrar>()
                 .As<IConditionRegistrar>()
                 .InstancePerLifetimeScope();
-            // The lambda runs at resolve time. It asks IConditionProvider for the condition keyed
-            // "IsFastSpinSegmentAvailable", so that condition must be obtainable when the factory
-            // is first resolved in a scope.
+
+            // Copied to a local so that the lambda below keeps the name the module was loaded with
+            // and does not read the property again in each scope.
+            var visibilityConditionName = VisibilityConditionName;
+            // The lambda runs at resolve time. It asks IConditionProvider for the condition with
+            // the configured name, so that condition must be obtainable when the factory is first
+            // resolved in a scope.
             builder.Register(c =>
                 new SlotControllerFactory<FastSpinButtonController>(controllerFactory: c.Resolve<IControllerFactory>(),
                     visibilityCondition: c.Resolve<IConditionProvider>()
-                        .GetCondition<ICondition>("IsFastSpinSegmentAvailable")))
+                        .GetCondition<ICondition>(visibilityConditionName)))
                 .As<ISlotControllerFactory>()
                 .InstancePerLifetimeScope();
-            // The string "highlight" fills the constructor's string parameter through by-type
-            // matching.
+            // HighlightName fills the constructor's string parameter through by-type matching.
             builder.RegisterType<FastSpinHighlightController>()
-                .WithParameter(TypedParameter.From("highlight"))
+                .WithParameter(TypedParameter.From(HighlightName))
                 .As<FastSpinHighlightController>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<FastSpinButtonController>().InstancePerLifetimeScope();
@@ -60,9 +79,9 @@
             builder.RegisterType<DefaultFastSpinButtonAnimationComponent>().InstancePerLifetimeScope();
             // Registered as the base type, so anything asking for
             // DefaultFastSpinButtonVisibilityComponent receives this subclass with
-            // "fastspin_holder" as its string argument.
+            // the value of ButtonHolderName as its string argument.
             builder.RegisterType<Slot409FastSpinButtonVisibilityComponent>()
-                .WithParameter(TypedParameter.From("fastspin_holder"))
+                .WithParameter(TypedParameter.From(ButtonHolderName))
                 .As<DefaultFastSpinButtonVisibilityComponent>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot390FastSpinConfigurationProvider>()
